An IP source description accepts settings that cannot work together or cannot work with its URI, and nothing points this out. Multicast can be on for an HTTP, RTMP or TCP source, RTSP interleaving for a source that is not RTSP, extended media streaming for RTMP, recovery delays while auto recovery is off, endless first attempts on a synchronous connection, or extra latency outside 16 to 96 msec. Callers should be able to ask a source description which settings are in conflict, and why, before connecting. Assigning, reading and storing the settings must keep working exactly as today.

The settings of an IP source are independent values here. The setters for multicast, extended media streaming and RTSP interleaving take what they are given and keep it, and the URI setter does the same apart from marking the URI as defined. None of them looks at any other setting. Several of these options, however, only mean something for certain protocols or in certain combinations, so an object can hold a request that no connection can honour.

The knowledge needed to notice this is mostly already next to the properties. The comment on extra latency gives a range of 16 to 96 msec, the interleaving comment speaks of RTSP, and synchronous connection and endless first attempts are both held by the same object. What is missing is a way to ask. Today an operator who sets an option that cannot apply finds out only from how the source behaves, if at all.

The obvious alternative is to refuse bad values in the setters, and I decide against it. The source command assigns recovery start delay, attempts, attempt delay and then auto recovery, one property after the other. A setter that compared its value with the others would judge a half-filled object, and its verdict would depend on assignment order. It would also make assignments fail that succeed now, and the controller itself assigns extra latency on an existing description. Conflicts can only be judged fairly once the whole object is filled in.

So I add one public query, GetSettingConflicts, which looks at the object as it stands and returns a list. It refuses nothing and changes nothing. Each rule sits in a small private method right after the property it concerns, or after the last of the recovery properties, so whoever changes a property sees its rule. The query only calls them in a fixed order and returns what they collected, which is an empty list when all is well and never null.

Each entry is a pair of strings: the property name and the reason. The terminal code already builds its output from labelled key and value pairs, so this shape should fit there, and the name lets a caller pick its own label instead of parsing a sentence. A dedicated result class would say the same with more to maintain.

I make it a method rather than a property on purpose. The file imports both the data contract and the XML serialization namespaces, and the members here carry DataMember attributes. A public property on such a type invites questions about whether it ends up in stored data; a method does not. For the same reason I add no instance field: the two limits for extra latency are constants, and everything else is worked out from the existing fields on each call.

The protocol has to come from the URI. I take the text before the first "://" instead of parsing with System.Uri, because only that part matters and a source address with unusual characters further on should still be recognised. Comparison ignores case and works on the first letters, so "rtmp" also covers rtmps and "http" covers https. That is what I want, since the secured variants share the restrictions of the plain ones.

A URI that is null, or that has no scheme, gives an empty protocol. In that case no protocol rule may fire, because nothing is known. For multicast and extended media streaming this follows by itself, as an empty string starts with none of the families. The interleaving rule is the other way round, since it fires for anything that is not RTSP, so it needs an explicit check that the protocol is known. Without it, every description that has interleaving on and whose URI is not yet filled in would be reported.

Only State.On is treated as a request. Null means the setting is not specified, and Off asks for nothing that a protocol could fail to deliver. Interleaving set to Off on an HTTP source is harmless, and listing it would only teach people to ignore the list.

The recovery rule needs some care. There are Has flags that look made for it, such as HasRecoveryStartDelay, which the setter raises. But the setter raises it for zero too, and anything that restores a description through the setters probably raises it for a stored zero as well. I therefore look at the values: the fields are plain uint and start at zero, and the terminal output already prints an attempt delay of zero as "Default". A non-zero value while auto recovery is off is a clear sign that somebody expects something that will not happen.

Take a description whose URI scheme is rtmps, with Multicast and ExtendedMediaStreaming both On. Under the present lines both values are stored and can be read back, and that is all. Under the new lines they are still stored, and the query returns two entries: Multicast first, with the reason that a multicast connection cannot be made over rtmps, then ExtendedMediaStreaming, with the reason that it does not apply to an RTMP source. Change the scheme to udp and the list is empty.

As a second case, AutoRecovery is false, AttemptDelay is 500, the other recovery numbers are zero and ExtraLatency is 120. The query returns AttemptDelay, because auto recovery is off, and ExtraLatency, with the text "Must be from 16 to 96 msec, but is 120." Both limits are allowed values, so 16 and 96 pass while 15 and 97 do not. An ExtraLatency of null is not checked, but an explicit zero is listed, since the documented range does not include it.

Two things I leave out deliberately. The extra latency comment also lists the sources that accept it, but names like Appledownload do not map onto a URI scheme, so a rule built on them would be a guess. It also says each step is a video frame interval, which cannot be checked without the frame rate. The combination of a synchronous connection with endless first attempts I do include: one makes the connect call wait for the source, the other keeps trying until it succeeds or is shut down, so together the call may never return. I word that reason as a possibility, because a reachable source connects normally.

Tests should pin down each rule with one case that fires and one neighbour that does not: the latency limits on both sides, rtsp against udp for interleaving, upper-case schemes, and a null or scheme-less URI that yields no protocol conflict. One test should check that values read the same before and after the query, and one that the order of entries is fixed. Showing the result in the terminal commands is a separate step; until a caller asks, nothing in the program behaves differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace NorreTra.Common
@@ -76,6 +77,28 @@
         }
 
         /// <summary>
+        /// Protocol of the source, read from the URI: the part before "://".
+        /// </summary>
+        /// <returns>the protocol as written in the URI, empty if the URI does not tell it</returns>
+        private string GetProtocol()
+        {
+            // The text is cut by hand, so the rest of the address does not have to be well formed.
+            int length = (uri == null) ? -1 : uri.IndexOf("://", StringComparison.Ordinal);
+            return (length > 0) ? uri.Substring(0, length).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// True if the URI protocol belongs to the given family. Secured and tunneled variants
+        /// belong to it too: "rtmp" covers rtmps and rtmpt.
+        /// </summary>
+        /// <param name="family">first letters of the protocol</param>
+        /// <returns>false for another protocol, or if the URI does not tell it</returns>
+        private bool UsesProtocol(string family)
+        {
+            return GetProtocol().StartsWith(family, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True if the AutoRecovery parameter has been defined by user
         /// </summary>
         public bool HasAutoRecovery
@@ -102,6 +125,20 @@
         }
 
         /// <summary>
+        /// Multicast needs a datagram protocol. HTTP, RTMP and TCP connect to a single peer.
+        /// </summary>
+        /// <param name="conflicts">list to complete</param>
+        private void AddMulticastConflict(IList<KeyValuePair<string, string>> conflicts)
+        {
+            if (multicast == State.On
+                && (UsesProtocol("http") || UsesProtocol("rtmp") || UsesProtocol("tcp")))
+            {
+                AddConflict(conflicts, "Multicast",
+                    "A multicast connection cannot be made over " + GetProtocol() + ".");
+            }
+        }
+
+        /// <summary>
         /// Set to true, limit initial RTP header reading to 150 ms and optimize generated packets for low latency IP overlap
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -150,6 +187,18 @@
             set
             {
                 extendedMediaStreaming = value;
+            }
+        }
+
+        /// <summary>
+        /// Extended media streaming resends MPEG-TS packets, which RTMP connections do not use.
+        /// </summary>
+        /// <param name="conflicts">list to complete</param>
+        private void AddExtendedMediaStreamingConflict(IList<KeyValuePair<string, string>> conflicts)
+        {
+            if (extendedMediaStreaming == State.On && UsesProtocol("rtmp"))
+            {
+                AddConflict(conflicts, "ExtendedMediaStreaming", "Does not apply to an RTMP source.");
             }
         }
 
@@ -251,6 +300,35 @@
             {
                 HasRecoveryStartDelay = true;
                 recoveryStartDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The recovery attempts and delays are only used while AutoRecovery is true.
+        /// </summary>
+        /// <param name="conflicts">list to complete</param>
+        private void AddRecoveryConflicts(IList<KeyValuePair<string, string>> conflicts)
+        {
+            const string reason = "Has no effect while AutoRecovery is false.";
+
+            if (autoRecovery)
+            {
+                return;
+            }
+
+            // The values are tested rather than the Has flags: assigning 0 raises the flag too,
+            // but asks for nothing more than the default.
+            if (recoveryAttempts != 0)
+            {
+                AddConflict(conflicts, "RecoveryAttempts", reason);
+            }
+            if (attemptDelay != 0)
+            {
+                AddConflict(conflicts, "AttemptDelay", reason);
+            }
+            if (recoveryStartDelay != 0)
+            {
+                AddConflict(conflicts, "RecoveryStartDelay", reason);
             }
         }
 
@@ -277,8 +355,23 @@
         }
 
         /// <summary>
+        /// A synchronous connection waits for the source, while endless initial attempts never give
+        /// up on it. With both, connecting to an unreachable source blocks the caller.
+        /// </summary>
+        /// <param name="conflicts">list to complete</param>
+        private void AddSynchronousConnectionConflict(IList<KeyValuePair<string, string>> conflicts)
+        {
+            if (synchronous && endlessInitialConnectionAttempts == State.On)
+            {
+                AddConflict(conflicts, "SynchronousConnection",
+                    "The connection may never return while EndlessInitialConnectionAttempts is on.");
+            }
+        }
+
+        /// <summary>
         /// Extra latency introduced while using Almost Time Locked mode. Values from
-        /// 16 to 96 msec where each step is video frame interval.
+        /// 16 to 96 msec where each step is video frame interval. Other values are
+        /// stored as they are, and listed by GetSettingConflicts.
         /// Only accepted on pc (UDP\TCP\HTTP), RTSP, Appledownload,
         /// RTMP, TCPStream sources. This information should really be obtained
         /// from the source by a specific query based on frame rate from the
@@ -300,6 +393,21 @@
 
 
         /// <summary>
+        /// Checks the range only. The frame interval of the source is not known here.
+        /// </summary>
+        /// <param name="conflicts">list to complete</param>
+        private void AddExtraLatencyConflict(IList<KeyValuePair<string, string>> conflicts)
+        {
+            if (extraLatency.HasValue
+                && (extraLatency.Value < MinExtraLatency || extraLatency.Value > MaxExtraLatency))
+            {
+                AddConflict(conflicts, "ExtraLatency",
+                    string.Format("Must be from {0} to {1} msec, but is {2}.",
+                        MinExtraLatency, MaxExtraLatency, extraLatency.Value));
+            }
+        }
+
+        /// <summary>
         /// Enable or disable interleaving over RTSP while connecting to server.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -313,6 +421,19 @@
             set
             {
                 rtspInterleave = value;
+            }
+        }
+
+        /// <summary>
+        /// Interleaving only exists in RTSP. Nothing is reported while the protocol is unknown.
+        /// </summary>
+        /// <param name="conflicts">list to complete</param>
+        private void AddRTSPInterleaveConflict(IList<KeyValuePair<string, string>> conflicts)
+        {
+            if (rtspInterleave == State.On && GetProtocol().Length != 0 && !UsesProtocol("rtsp"))
+            {
+                AddConflict(conflicts, "RTSPInterleave",
+                    "Only applies to an RTSP source, not to " + GetProtocol() + ".");
             }
         }
 
@@ -350,6 +471,37 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Lists the settings that cannot work with the source URI or with the other settings.
+        /// Call it once all the settings are assigned. No setting is changed or refused.
+        /// </summary>
+        /// <returns>the property name of each setting in conflict and the reason, empty if there
+        /// is no conflict</returns>
+        public IList<KeyValuePair<string, string>> GetSettingConflicts()
+        {
+            List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+
+            AddMulticastConflict(conflicts);
+            AddExtendedMediaStreamingConflict(conflicts);
+            AddRecoveryConflicts(conflicts);
+            AddSynchronousConnectionConflict(conflicts);
+            AddExtraLatencyConflict(conflicts);
+            AddRTSPInterleaveConflict(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds one setting to the list of conflicts.
+        /// </summary>
+        /// <param name="conflicts">list to complete</param>
+        /// <param name="settingName">name of the property in conflict</param>
+        /// <param name="reason">why the setting cannot work</param>
+        private static void AddConflict(IList<KeyValuePair<string, string>> conflicts, string settingName, string reason)
+        {
+            conflicts.Add(new KeyValuePair<string, string>(settingName, reason));
         }
         
 
@@ -367,6 +519,11 @@
         private uint recoveryAttempts;
         private uint attemptDelay;
         private uint recoveryStartDelay;
+        /// <summary>
+        /// Limits of ExtraLatency in milliseconds, both allowed.
+        /// </summary>
+        private const uint MinExtraLatency = 16;
+        private const uint MaxExtraLatency = 96;
         private uint? extraLatency;
         private State? rtspInterleave = default(State?);
         private State? endlessInitialConnectionAttempts = default(State?);
